When a grid text cell is given its own aria-describedby through UserAttributes, for example to point at a hint next to the grid, that description never reaches the field, whether or not the cell has an error. Screen reader users therefore miss the hint. The field should keep the description it was given, and while an error is showing it should refer to the error message as well.

The render method spreads UserAttributes onto the MudTextField first and then adds its own parameters, the last but one being aria-describedby. When a component receives the same name twice after a spread, Blazor keeps the later one. The later one here is null when Error is null and ErrorId otherwise, and for a component parameter a null still counts as a value, so it replaces whatever came from the spread. A description supplied by the caller is therefore lost in both states, not only while an error is showing.

Take UserAttributes with aria-describedby set to "qty-hint", and suppose ErrorId is "cell-7-error". With no error the field currently gets null, and with an error it gets "cell-7-error"; the hint is gone each time. I want "qty-hint" in the first case and "qty-hint cell-7-error" in the second. The attribute takes a space-separated list of ids, so both descriptions can stand together. I put the caller's ids first, so that the part that is always there keeps its position and the error id is appended and dropped as the error comes and goes.

Moving the spread to the end would be shorter, but then a caller's aria-describedby would displace the error link, and any other attribute that shares a name with one of the parameters would start to win too. Adding the parameter only when Error is set would rescue the hint in the quiet state and lose it again as soon as validation fails, which is when the user needs it most. So I work out the combined value just before the field is opened, and leave the order of the parameters alone.

A few cases need care. UserAttributes may be null, so I check before looping. Blazor ignores case when it matches duplicate attribute names, so the lookup has to do the same, or a differently cased name would still be overridden and lost. If the supplied value is blank and there is an error, the result is ErrorId alone, without a stray leading space. Cells without a supplied description get exactly what they get now: null without an error and ErrorId with one. BidTakeoffGrid and JobBillingsPage both open this component; whether either passes a description still has to be checked, but neither needs to change. The comment saying that Error, aria-invalid and aria-describedby always switch together stops being true, so it has to cover only the first two, and the one above aria-describedby has to speak of the error span's id alone.

A test should render the cell with and without a supplied aria-describedby, each with and without an Error, and check the value the MudTextField receives in all four combinations. One more case with a differently cased attribute name would pin down the matching, and one with a blank value plus an error would pin down the spacing.

@@ -54,6 +54,25 @@
         __builder.AddAttribute(2, "data-sylanex-cell");
         __builder.AddAttribute(3, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, FocusedCommit));
         __builder.AddElementReferenceCapture(4, (__value) => { Root = __value; });
+        // A caller can describe the field with an aria-describedby of its own in UserAttributes.
+        // The parameter set further down overrides that one, so its ids are carried over here and
+        // the error span's id goes after them. Blazor ignores case when it matches duplicate
+        // attribute names, so the lookup does too.
+        string? describedBy = null;
+        if (UserAttributes != null)
+        {
+            foreach (var attribute in UserAttributes)
+            {
+                if (string.Equals(attribute.Key, "aria-describedby", global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    describedBy = attribute.Value?.ToString();
+                }
+            }
+        }
+        if (Error != null)
+        {
+            describedBy = string.IsNullOrWhiteSpace(describedBy) ? ErrorId : describedBy + " " + ErrorId;
+        }
         __builder.OpenComponent<MudTextField<string>>(5);
         __builder.AddMultipleAttributes(6, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, object>>>(UserAttributes));
         __builder.AddComponentParameter(7, "Value", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Text));
@@ -64,8 +83,8 @@
         __builder.AddComponentParameter(10, "OnBlur", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<FocusEventArgs>>(EventCallback.Factory.Create<FocusEventArgs>(this, Blur)));
         __builder.AddComponentParameter(11, "OnKeyDown", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<KeyboardEventArgs>>(EventCallback.Factory.Create<KeyboardEventArgs>(this, KeyDown)));
         __builder.AddComponentParameter(12, "ReadOnly", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(ReadOnly));
-        // Error, aria-invalid and aria-describedby all follow the same null check on Error, so
-        // they always switch on and off together.
+        // Error and aria-invalid follow the same null check on Error, so they always switch on and
+        // off together.
         __builder.AddComponentParameter(13, "Error", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Error != null));
         __builder.AddComponentParameter(14, "Variant", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Variant>(Variant.Text));
         __builder.AddComponentParameter(15, "Margin", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Margin>(Margin.Dense));
@@ -73,9 +92,9 @@
         __builder.AddComponentParameter(17, "Sizing", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<InputSizing>(Sizing));
         __builder.AddComponentParameter(18, "aria-label", Label);
         __builder.AddComponentParameter(19, "aria-invalid", Error == null ? "false" : "true");
-        // The describedby id is set only when the span carrying that id is rendered below, so it
-        // never refers to an element that is not on the page.
-        __builder.AddComponentParameter(20, "aria-describedby", Error == null ? null : ErrorId);
+        // ErrorId is among these ids only when the span carrying it is rendered below, so it never
+        // refers to an element that is not on the page.
+        __builder.AddComponentParameter(20, "aria-describedby", describedBy);
         __builder.AddComponentParameter(21, "Placeholder", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Placeholder));
         __builder.CloseComponent();
         if (Error != null)
